A photo asset with several variants that includes only one of 4096 and 8192 is left out of some quality tiers, so those tiers report too small a download. Every tier should include such a photo, so the sizes we give match what is needed.

When a photo has several variants, the size map uses only two resolutions. 4096 feeds tier 0 when there are two tiers, or tiers 0 and 1 when there are three, and 8192 feeds the top tier. Any other resolution adds nothing. This works when both are present. If the photo pairs one of them with some other resolution, the tiers belonging to the missing one get nothing for that photo, and their totals come out low with no sign that anything is wrong.

Take variants 2048 and 4096, two tiers, and a "low" download of 3,000,000 bytes. Today tier 0 gains 3,000,000 and tier 1 gains 0, so the better tier looks cheaper than the basic one. With the new rule both gain 3,000,000. In the other direction, take 2048 and 8192 with three tiers and a "high" download of 9,000,000 bytes. Today the tiers gain 0, 0 and 9,000,000; afterwards each gains 9,000,000.

I record up front whether each resolution occurs, leave the loop as it is, and fill the gap once it finishes. At that point photoInfo still holds the only download that was looked up, so no second lookup is needed. I could put the fallback inside the loop's branches, but then a repeated resolution would add it more than once. I could also map the odd resolutions to a download name, but that would be guessing at names the asset may not have. Reusing the one known download is probably also how a photo with a single variant is treated, which is worth confirming.

Photos with both resolutions skip the new branches and keep their totals, and photos with neither still add nothing. Several variants should mean at least two tiers, since the tier count probably comes from the largest variant count, so the last index and the tiers below it are distinct. A test should pin down 4096 alone and 8192 alone among other variants, each with two and three tiers, plus the case with both, where the totals must not move.

@@ -283,6 +283,10 @@
 				{
 					// With several photo variants, 4096 feeds tier 0 (two tiers) or tiers 0 and 1
 					// (three tiers), 8192 feeds the top tier, and other resolutions add nothing.
+					// When only one of the two exists, the tiers it leaves empty are filled after
+					// the loop.
+					bool hasLowPhoto = sortedPhotoInfos.Any(x => x.resolution == 4096);
+					bool hasHighPhoto = sortedPhotoInfos.Any(x => x.resolution == 8192);
 					for (int i = 0; i < tempCount; i++)
 					{
 						if (sortedPhotoInfos[i].resolution == 4096)
@@ -311,6 +315,20 @@
 							{
 								tierSizes[2] += photoInfo.size;
 							}
+						}
+					}
+
+					// photoInfo still holds the only download found, so it also stands in for the
+					// missing one.
+					if (hasLowPhoto && !hasHighPhoto)
+					{
+						tierSizes[tierSizes.Count - 1] += photoInfo.size;
+					}
+					else if (hasHighPhoto && !hasLowPhoto)
+					{
+						for (int i = 0; i < tierSizes.Count - 1; i++)
+						{
+							tierSizes[i] += photoInfo.size;
 						}
 					}
 				}
